Background music changes abruptly and its volume fades can fight each other. Turning music off cuts the track dead, and starting or switching a track jumps straight to full sound. Every scene-volume change starts a new fade without stopping the one already running, so fades called close together overwrite the volume in turn. Music should fade in when it starts and fade out before it stops. Switching tracks should crossfade. Only the latest volume change should win. A fade should also finish while the game runs at a time scale of zero.

Today the music side of this manager works in three unrelated, abrupt ways. CheckMusicState plays musics[0] through PlaySound when the Music setting is 1, and calls Stop on the AudioSource when it is not. PlaySound calls Stop, swaps the clip and calls Play with no volume change at all. CheckFadeFlag is the only place that tweens anything. It fires DOTween.To from the current volume towards 0.2 outside Menu or 0.7 in Menu, and it keeps no reference to the tween it creates.

That last point is the root of the fighting. Every call to CheckFadeFlag starts a fresh 1.5 second tween, and nothing kills the previous one. Take a player who leaves Menu and comes back within a second. Two tweens are then live. Both write the shared volume field, and both OnUpdate callbacks copy it to the AudioSource. The one heading for 0.2 and the one heading for 0.7 take turns setting the level until the older one finishes. The result is a wobble instead of a clean fade.

The abrupt starts and stops follow straight from the lines in CheckMusicState and PlaySound. Suppose the Music setting is 1, the scene is Menu, the source is idle and its volume is 1. Today musics[0] starts at volume 1 on the spot. If the setting later goes to 0 while the source plays at 0.7, Stop runs at once and the sound is cut mid-note. Nothing in the class knows the level a scene wants except the two literals inside CheckFadeFlag, so a new track never starts at the scene's level unless CheckFadeFlag happens to run afterwards.

The change therefore has two parts. First, there is one shared way to fade that owns a single tween. Second, starting, stopping and switching tracks all go through it. The fade helper kills any running tween before it starts its own, and it keeps the new tween in a field. It reuses the existing pattern, in which DOTween writes the public volume field and OnUpdate copies it to the AudioSource, so anything that reads volume still sees each step. It also takes an optional completion callback. DOTween does not run OnComplete for a tween killed without completing, and I rely on that on purpose. A newer fade cancels both the older fade and whatever the older fade was going to do when it ended, such as stopping the source or starting the next clip.

I considered keeping the tweens separate and using DOTween.Kill with a target or id. But the only shared state here is one AudioSource and one volume field, so one tracked Tween is the simplest model that is still honest about the situation. The two scene levels also move out of CheckFadeFlag into a small function that returns 0.2 or 0.7 from the active scene's name. Both CheckFadeFlag and the fade-in of a newly started clip need that value. While doing this I replace Application.loadedLevelName with SceneManager.GetActiveScene().name, which the class already uses to check for Splash.

Stopping now works differently. When the setting is not 1 and the source is playing, CheckMusicState still sets isMusicActive to false immediately, so PlaySound keeps dropping requests right away. It then fades the volume to 0 over a short switch duration and only calls Stop in the completion callback. A flag records that a stop is pending, so that a second off call during the fade does not restart the fade-out from a lower level. The same flag lets the on branch recover: if the setting comes back to 1 while the track is still fading out, isPlaying is still true. Without the flag, nothing would happen and the stop would still land. With it, the on branch clears the flag and fades back up to the scene level. Killing the fade-out drops its Stop.

Switching tracks in PlaySound becomes a crossfade. If the source is idle, the clip starts at volume 0 and fades to the scene level. If something is playing, the current track fades to 0 first, and the completion callback starts the new clip the same way. musics[soundId] is read before any of this, so an out-of-range id still throws synchronously from PlaySound, as it does today. A second flag marks a pending switch. CheckFadeFlag has to respect it. Otherwise a scene change that calls PlaySound and then CheckFadeFlag would have the scene fade kill the crossfade-out, and the new clip would never start. With the flag set, CheckFadeFlag only updates fadeOutFlag and leaves the volume alone. The new clip reads the scene level when it actually starts, so the scene change is still honoured. It skips the fade in the same way while a stop is pending, so a scene change cannot cancel turning music off.

The off branch clears the switch flag, because its own fade kills the crossfade and the new clip must not start. PlaySound also clears the stop flag when it runs with music active. Normally the two cannot overlap, since the stop sets isMusicActive to false. But isMusicActive is a public field, and a stale stop flag would otherwise block CheckFadeFlag for good.

Time scale matters now in a way it did not before. Stop used to be immediate. Now it waits for a tween, and DOTween tweens follow Time.timeScale by default. If a pause screen probably sets the time scale to zero and the player turns music off there, the fade would freeze and the track would keep playing. So the shared fade uses SetUpdate(true) to run on unscaled time. This also applies to the scene fades from CheckFadeFlag, which is a small timing difference but the correct one for audio.

The tween's OnUpdate calls GetComponent on this object every frame. If the manager is destroyed mid-fade, the callback would touch a destroyed component. The manager is probably kept across scenes and duplicates are probably removed, which is exactly when this could happen. So an OnDestroy kills the tracked tween. It shares the kill-and-clear helper that the fade itself uses.

The durations become public fields. fadeDuration keeps the existing 1.5 seconds for scene ducking, and a shorter switch duration of 0.5 seconds covers start, stop and crossfade. Existing scenes keep the old ducking time unless someone changes the serialized value. The rest of CheckMusicState stays as it is: the Music key check, the Splash exception and the log lines. The notification and Firebase code is untouched, and CancelAllLocalNotifications keeps its signature.

One behaviour change should be stated plainly. A clip started by PlaySound now ends at the scene level, 0.7 in Menu and 0.2 elsewhere, rather than at whatever volume the AudioSource last held. In the first example, musics[0] in Menu now starts at 0, rises to 0.7 over 0.5 seconds, and stays there. In the second, switching music off at 0.7 brings the volume to 0 over 0.5 seconds before Stop, instead of cutting it. The leave-and-return case ends with one tween moving cleanly towards 0.7 from wherever the first one had reached.

A test should pin down several things. Two quick CheckFadeFlag calls leave exactly one active tween that ends at the latest scene's level. Music off followed by music on within the fade leaves the source playing at the scene level. Music off during a crossfade never starts the new clip. PlaySound followed at once by CheckFadeFlag still starts the requested clip. A stop still completes with Time.timeScale set to 0. Finally, an out-of-range soundId still throws from PlaySound itself.

@@ -6,6 +6,9 @@
  * its notifications. Otherwise Start cancels reminders 0 to 2. Start then applies the Music
  * setting, and each pause reruns the gate before cancelling reminder 1 and calling
  * NotificationExample.FirstCharNotification.
+ * Music volume changes go through a single fade: tracks fade in when they start, fade out before
+ * they stop, crossfade when switched, and CheckFadeFlag ducks the level by scene. A newer fade
+ * always replaces an older one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,12 @@
     public bool fadeOutFlag = false;
     public float volume;
     bool firebaseFlag = false;
+    // Seconds for the scene ducking in CheckFadeFlag, and for starting, stopping and switching tracks.
+    public float fadeDuration = 1.5f;
+    public float switchFadeDuration = 0.5f;
+    Tween volumeTween;
+    bool stoppingMusic = false;
+    bool switchingTrack = false;
 
     void Awake()
     {
@@ -114,6 +123,43 @@
         Debug.Log("Received a new message from: " + e.Message.From);
 
     }
+    float SceneVolume()
+    {
+        // The Menu scene plays the music at 0.7 and every other scene ducks it to 0.2.
+        if (SceneManager.GetActiveScene().name != "Menu")
+        {
+            return 0.2f;
+        }
+        return 0.7f;
+    }
+
+    void KillFade()
+    {
+        if (volumeTween != null && volumeTween.IsActive())
+        {
+            volumeTween.Kill();
+        }
+        volumeTween = null;
+    }
+
+    void FadeTo(float target, float duration, TweenCallback onComplete)
+    {
+        // Only one fade runs at a time. A killed fade does not run its completion, so a newer
+        // fade also cancels whatever the older one was going to do when it ended. The tween
+        // ignores Time.timeScale so that a paused game still finishes a fade and a stop.
+        KillFade();
+        float startVolume = GetComponent<AudioSource>().volume;
+        volume = startVolume;
+        volumeTween = DOTween.To(x => volume = x, startVolume, target, duration).SetUpdate(true).OnUpdate(() =>
+        {
+            GetComponent<AudioSource>().volume = volume;
+        });
+        if (onComplete != null)
+        {
+            volumeTween.OnComplete(onComplete);
+        }
+    }
+
     public void CheckMusicState()
     {
 
@@ -132,54 +178,77 @@
                     PlaySound(0);
                 }
             }
+            else if (stoppingMusic)
+            {
+                // Music was switched back on while the track was still fading out to stop, so
+                // the stop is dropped and the track returns to the scene volume.
+                stoppingMusic = false;
+                FadeTo(SceneVolume(), switchFadeDuration, null);
+            }
             Debug.Log("Music Play");
         }
         else
         {
             isMusicActive = false;
+            if (GetComponent<AudioSource>().isPlaying && !stoppingMusic)
+            {
+                // The track fades out over switchFadeDuration and only then stops. A pending
+                // track switch is dropped with it.
+                stoppingMusic = true;
+                switchingTrack = false;
+                FadeTo(0f, switchFadeDuration, () =>
+                {
+                    stoppingMusic = false;
+                    GetComponent<AudioSource>().Stop();
+                });
+            }
+            Debug.Log("Music Stop");
+        }
+    }
+    public void CheckFadeFlag()
+    {
+        // Outside Menu the volume tweens from its current level down to 0.2 over fadeDuration
+        // seconds, and in Menu it tweens up to 0.7. The public volume field carries each step and
+        // OnUpdate copies it to the AudioSource. A fade still running is replaced, except a stop
+        // or a track switch, which is left to finish and sets its own level.
+        fadeOutFlag = SceneManager.GetActiveScene().name != "Menu";
+        if (!stoppingMusic && !switchingTrack)
+        {
+            FadeTo(SceneVolume(), fadeDuration, null);
+        }
+    }
+    public void PlaySound(int soundId)
+    {
+        // Requests are dropped while music is off, and soundId indexes musics directly, so it must
+        // lie within the array. A track that is already playing fades out over switchFadeDuration
+        // before the new clip starts, and the new clip fades in from silence to the scene volume.
+        if (isMusicActive)
+        {
+            AudioClip next = musics[soundId];
+            stoppingMusic = false;
             if (GetComponent<AudioSource>().isPlaying)
             {
-                GetComponent<AudioSource>().Stop();
-            }
-            Debug.Log("Music Stop");
-        }
-    }
-    public void CheckFadeFlag()
-    {
-        // Outside Menu the volume tweens from its current level down to 0.2 over 1.5 seconds, and
-        // in Menu it tweens up to 0.7. The public volume field carries each step and OnUpdate
-        // copies it to the AudioSource.
-        if (Application.loadedLevelName != "Menu")
-        {
-            fadeOutFlag = true;
-            float startVolume = GetComponent<AudioSource>().volume;
-            DOTween.To(x => volume = x, startVolume, 0.2f, 1.5f).OnUpdate(() =>
-            {
-                GetComponent<AudioSource>().volume = volume;
-            });
-
-        }
-        else
-        {
-
-            fadeOutFlag = false;
-            float startVolume = GetComponent<AudioSource>().volume;
-            DOTween.To(x => volume = x, startVolume, 0.7f, 1.5f).OnUpdate(() =>
-            {
-                GetComponent<AudioSource>().volume = volume;
-            });
-        }
-    }
-    public void PlaySound(int soundId)
-    {
-        // Requests are dropped while music is off, and soundId indexes musics directly, so it must
-        // lie within the array.
-        if (isMusicActive)
-        {
-            GetComponent<AudioSource>().Stop();
-            GetComponent<AudioSource>().clip = musics[soundId];
-            GetComponent<AudioSource>().Play();
-        }
+                switchingTrack = true;
+                FadeTo(0f, switchFadeDuration, () => StartClip(next));
+            }
+            else
+            {
+                StartClip(next);
+            }
+        }
+    }
+
+    void StartClip(AudioClip clip)
+    {
+        // Reached directly or at the end of a switch fade. The scene volume is read here, so a
+        // scene change during the switch is already taken into account.
+        switchingTrack = false;
+        AudioSource source = GetComponent<AudioSource>();
+        source.Stop();
+        source.clip = clip;
+        source.volume = 0f;
+        source.Play();
+        FadeTo(SceneVolume(), switchFadeDuration, null);
     }
 
     void FirstCharNotification()
@@ -202,6 +271,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A fade still running would otherwise keep writing to the destroyed AudioSource.
+        KillFade();
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Only the move into pause triggers this, and resuming does nothing here.
